In the enter-code popup, tapping OK before all the digits are typed is treated as a wrong answer: the question is swapped and the digits already entered are lost. An early tap should keep the question and the typed digits, so the player can simply carry on; the existing sound may still play. A full but wrong entry should still bring up a new question, but today that draw can repeat the sum just missed, which looks as if OK did nothing but clear the input. The next question should always have a different answer.

The OK handler knows two outcomes. If the typed string equals the answer string, it switches the kill action to success and closes. Anything else lands in the else branch, which plays `audioWrong` and calls `resetQuestion`. An entry that is merely shorter than the answer can never be equal to it, so it goes down the same path as a real mistake. The player who taps OK one digit too early gets a different sum and an empty input.

Take the question 47+8 with the answer "55". The player types 5 and taps OK by accident. The comparison is "5" against "55", it fails, the sound plays, and `resetQuestion` sets `strEnter` to the empty string and draws other numbers. With the new lines the comparison still fails and the sound still plays, but the entry has length 1 against 2, so `resetQuestion` is not called. The 5 stays, 47+8 stays, and a second 5 followed by OK is accepted.

Three-digit answers make the slip easier. For 95+7 the answer is "102", and somebody used to two-digit sums may well type 10 and tap OK. Today that costs them the question. Afterwards "10" counts as unfinished, and they can add the 2. An OK with nothing typed is the same case with length 0: it gives the sound and leaves the question alone.

The rule for a full entry already exists in `onNumber`, where a digit is accepted only while `strEnter.Length` is below `strAnswer.Length`. I want OK to use exactly that rule, so I move it into one small method, `isEntryFull`, and let both places ask it. Writing a second length comparison inside `onOk` would work too, but then the limit for typing and the limit for answering could drift apart. For `onNumber` the outcome is identical, because the new condition is just the negation of "at least as long".

I also consider ignoring an early OK completely. That leaves the player with no response at all, and a silent button looks broken. Playing the sound while the digits stay put says that the tap registered and was not accepted. It also means the sound plays in every case where it plays now, which keeps the audible behaviour as it is. A separate clip for unfinished input would need an asset and a new inspector field, which is too much for this.

The other half is what happens after a full but wrong entry. `resetQuestion` draws x from 11 to 99 and y from 1 to 9 without looking at the sum it replaces. Suppose the question is 47+8 and the player enters 54. The next draw can be 47+8 again, in which case the only visible effect is that the input is blank, or it can be 46+9, which has the same answer. There are 801 possible pairs and at most 9 of them share a sum, so this is rare, but it is confusing when it happens.

I compare sums and not the pair of numbers. Comparing pairs would rule out the identical text but still allow 46+9 after 47+8, and the wish is for a question with another answer. So I remember the previous answer string and repeat the draw while the new one equals it. Because at least 792 of the 801 pairs always give a different sum, the loop practically always ends on its first or second pass. Shifting x by one after a collision would avoid a loop, but it needs care at 99 and skews the draw for no gain.

The first question needs a check of its own. `strAnswer` is null before anything has been drawn, and a computed sum is never null, so the loop condition is false after one pass and the first draw stands. That also means the sequence of random calls for the first question is what it is now, which matters if a test seeds the generator. If the popup is set up again later with an earlier answer still held, the new question merely avoids that one sum, which is harmless.

The callers in the purchase and index code only pass a success action, a null cancel action and a title, so nothing changes for them. The success branch is not touched: a correct entry is full by definition and still closes with `onCorrectAction`. The comments do need attention, since the header says that OK either succeeds or asks a new question, and the remark in `onOk` speaks of any wrong answer. Both should tell unfinished and wrong entries apart.

A test should pin down three things. With a two-digit answer, one digit plus OK leaves the question text and the digit in place, and completing the answer then succeeds. OK on an empty input leaves the question in place as well. A full wrong entry clears the input and yields a different sum, best repeated many times because a collision is rare. The purchase tests already set `audioWrong` on the popup; whether any of them relies on a short entry to get a new question still has to be checked.

@@ -2,8 +2,10 @@
  * Popup that asks for the sum of a random two-digit and one-digit number, and runs a success
  * action only when the typed digits match. EnterCode creates one shared instance on first use and
  * calls Init, which stores both callbacks and makes cancel the default kill action. Digit buttons
- * append to the input up to the answer's length, and BS removes the last digit. OK either switches
- * the kill action to success and closes, or plays a sound and asks a new question.
+ * append to the input up to the answer's length, and BS removes the last digit. OK on the correct
+ * entry switches the kill action to success and closes. OK on a full but wrong entry plays a sound
+ * and asks a new question with a different answer. OK on an unfinished entry plays the same sound,
+ * but keeps the question and the typed digits.
  */
 using System;
 using UnityEngine;
@@ -54,9 +56,19 @@
 
         // x is 11 to 99 and y is 1 to 9 (upper bounds exclusive), so the answer has two or three
         // digits, e.g. 47+8 gives "55".
-        int x = UnityEngine.Random.Range(11, 100);
-        int y = UnityEngine.Random.Range(1,10);
-        strAnswer = (x + y).ToString();
+        // The draw repeats until the sum differs from the previous one, so a wrong answer is never
+        // followed by the same question, or by another one with the same answer. Before the first
+        // question strAnswer is null, and the first draw always stands.
+        string strPrevious = strAnswer;
+        int x;
+        int y;
+        do
+        {
+            x = UnityEngine.Random.Range(11, 100);
+            y = UnityEngine.Random.Range(1,10);
+            strAnswer = (x + y).ToString();
+        }
+        while (strAnswer == strPrevious);
         strEnter = string.Empty;
         outEnter(strEnter);
         txtQuestion.setTextAll(x.ToString() + "+" + y.ToString() + " =");
@@ -73,6 +85,16 @@
         initButtons();
         Menu.attachTapAction(gameObject, "OK",onOk);
         Menu.attachTapAction(gameObject, "BS", onBs);
+    }
+
+    /// <summary>
+    /// True once the input has as many digits as the answer: for answer "55", input "5" is
+    /// unfinished and "54" is full. Only a full input counts as an answer, and it takes no more
+    /// digits.
+    /// </summary>
+    bool isEntryFull()
+    {
+        return strEnter.Length >= strAnswer.Length;
     }
 
     void initButtons()
@@ -107,7 +129,7 @@
         if (v >= 0 && v <= 9)
         {
             // Input stops at the answer's length.
-            if (strEnter.Length < strAnswer.Length)
+            if (!isEntryFull())
             {
                 strEnter += v.ToString();
                 outEnter(strEnter);
@@ -117,7 +139,8 @@
     void onOk()
     {
         Debug.Log(strEnter + " vs " + strAnswer);
-        // On a wrong answer, a new question replaces the old one and the input is cleared.
+        // Only a full entry can be right or wrong. An unfinished one never equals the answer, so it
+        // ends up in the else branch too and is told apart there.
         if (strEnter == strAnswer)
         {
             onKillAction = onCorrectAction;
@@ -126,7 +149,10 @@
         else
         {
             playAudio(audioWrong);
-            resetQuestion();
+            // On a full but wrong entry, a new question replaces the old one and the input is
+            // cleared. After an early OK both stay, so the player can type the missing digits.
+            if (isEntryFull())
+                resetQuestion();
         }
     }
     void onBs()
